When a guild technology reaches its level cap, the entry only shows equal numbers and a disabled button. Players cannot tell whether raising the guild level would allow another tech level or whether the technology is finished for good. A finished technology even keeps showing a build-point cost, although there is nothing left to buy.

At the cap, the entry should be able to show which guild level allows the next tech level, or mark the technology as complete. A complete technology should show no cost. Prefabs without the new display elements must keep working, and entries below the cap should look as they do now.

SetData works out maxLevel from TechLevelLimit and compares it with currentLevel. When the level has reached the cap, the only consequence is that canUpGradeTeach becomes false. That single flag merges two situations that mean very different things to a player. In one, the guild is simply too low and the tech will open up again later. In the other, the limit table has nothing higher to offer. The level text reads as two equal numbers in both cases, so it does not tell them apart either.

The cost makes the second case worse. It is clamped to the last entry of NeedBuild once the level reaches the end of that list, which keeps the index valid but leaves a price on screen for a level that does not exist. A player looking at a finished tech is shown the amount for the final step again, as if it were still to be paid. I want that label gone for a finished tech, and only there.

The information needed is already in TechLevelLimit, because the entry at index guild level minus one is the cap for that guild level. When the tech is capped, I can walk the list from the next guild level upward and take the first entry that is greater than the current tech level. Its position plus one is the guild level to show. If no such entry exists, no guild level helps and the tech is complete. I use 0 for that answer, since guild levels in this indexing start at 1.

Simply showing the current guild level plus one would be shorter, but wrong whenever two neighbouring guild levels share a cap. With limits [3,3,5], guild level 1 and tech level 3, guild level 2 still caps at 3, so the honest answer is 3. The search has to compare against the tech level itself. That also covers a tech sitting above its present cap: with limits [3,5,8], guild level 1 and tech level 5, it skips the 5 and returns 3, the first guild level that permits a sixth tech level.

Take limits [3,5,8] with guild level 2 and tech level 5. Today maxLevel is 5, the text ends in 5/5 and the flag goes false, with no hint that the guild level is the obstacle. With the new lines isCapped is true, the search starts at guild level 3, finds 8 greater than 5 and returns 3. The tip is shown with the number 3, and the cost label stays active because the next level still has a real price worth planning for.

Now take the same limits with guild level 6 and tech level 8. The cap is the last entry, 8, and the text ends in 8/8. If NeedBuild has eight entries, the present lines set the cost from the eighth one and it remains on show. With the new lines the search starts at 7, which is already past the three entries, so it returns 0 and isComplete is true. The complete mark appears and the cost label is deactivated. The cost field is still filled in exactly as before; only the label is hidden.

For the display I add three public fields for the prefab: a tip object, a label for the number, and a complete mark. The label receives only the number, because a sentence around it would need a language table entry that I cannot assume exists; the caption can live in the prefab under the tip object. All three are optional, so ShowCapState checks each one before touching it. An unwired prefab therefore loses nothing except the meaningless cost on a finished tech.

SetData can run more than once on the same item, so each state has to be written in both directions. The tip and the mark are set active or inactive on every call, the number is emptied when there is no unlock level, and the cost label is switched back on when the tech is not complete. Otherwise an item reused for another tech could keep a stale mark or a missing cost.

The signature of SetData does not change, so QHUI_MyLeague can go on passing its tech rows as it does today. The click handler keeps its own checks; this is purely about what the entry displays. I assume the limit table never promises more levels than NeedBuild and the effect values cover. If it does, the entry would name an unlock level for a step without data, and that is a table error to check separately.

A test should pin the search with the ascending list, the repeated cap and the tech above its cap, plus a first cap of 0 at guild level 1, where an unlearned tech must report the first guild level with a positive limit. On the display side, it should feed one item a complete tech and then an uncapped one, and confirm that the mark disappears and the cost returns. A run with all three new fields unassigned should finish without an exception.

@@ -2,7 +2,9 @@
  * Shows one guild technology entry and handles its upgrade click. SetData reads the player's guild
  * position, the guild level, the current tech levels and the build points from DataManager. From
  * these it sets the level text, the effect description, the cost and its color, and whether the
- * upgrade button looks active and shows its red dot. OnClickUpGradeTech repeats the level-cap and
+ * upgrade button looks active and shows its red dot. At the level cap it also shows the guild level
+ * that allows the next tech level, or marks the tech as complete and hides the cost when no guild
+ * level allows more. OnClickUpGradeTech repeats the level-cap and
  * cost checks against the stored mData before sending the upgrade request, and pushes a prompt
  * instead when a check fails. SetData must run before any click, because the click reads mData.
  */
@@ -36,6 +38,21 @@
     public UILabel labelCost;
 
     /// <summary>
+    /// 提升公会等级后可继续升级的提示（可选）
+    /// </summary>
+    public GameObject unlockTip;
+
+    /// <summary>
+    /// 解锁下一级科技所需的公会等级，只显示数字（可选）
+    /// </summary>
+    public UILabel labelUnlockLevel;
+
+    /// <summary>
+    /// 科技已满级的标记（可选）
+    /// </summary>
+    public GameObject completeMark;
+
+    /// <summary>
     /// 暂无科技升级权限
     /// </summary>
     public UILabel labelNoJurisdiction;
@@ -133,10 +150,16 @@
         {
             maxLevel = data.TechLevelLimit[totalLevel - 1];
         }
-        if (currentLevel >= maxLevel)
+        // At the cap, unlockLevel is the guild level that allows the next tech level. It is 0 when
+        // no guild level does, which means the tech is complete.
+        bool isCapped = currentLevel >= maxLevel;
+        int unlockLevel = isCapped ? GetUnlockLeagueLevel(data, currentLevel, totalLevel) : 0;
+        bool isComplete = isCapped && unlockLevel == 0;
+        if (isCapped)
         {
             canUpGradeTeach = false;
         }
+        ShowCapState(unlockLevel, isComplete);
 
         labelLevel.text = LanguageManager.GetValue("ConsortiaTechnology_TechnologyLv") + currentLevel + "/" + maxLevel;
 
@@ -170,8 +193,11 @@
             LogManager.Instance.LogError("呵呵 策划童鞋 填错表了 Language ID = {0}", data.Desc);
         }
 
+        // A complete tech has no next level to pay for, so its cost label is hidden.
+        labelCost.gameObject.SetActive(!isComplete);
+
         // The next level's cost is NeedBuild[currentLevel], clamped to the last entry once the
-        // level reaches the end of the list.
+        // level reaches the end of the list. It is still filled in while the label is hidden.
         if (currentLevel >= data.NeedBuild.Count)
         {
             cost = data.NeedBuild[data.NeedBuild.Count - 1];
@@ -209,6 +235,42 @@
         {
             canLevelUpPoint.SetActive(false);
             buttonUpGrade.GetComponent<UISprite>().spriteName = "com_BT_01_Disable";
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest guild level above leagueLevel whose cap is higher than techLevel, or 0
+    /// when there is none. With limits [3,3,5], guild level 1 and tech level 3 give 3.
+    /// </summary>
+    private int GetUnlockLeagueLevel(QH_Data_ConsortiaTechnology data, int techLevel, int leagueLevel)
+    {
+        for (int level = leagueLevel + 1; level <= data.TechLevelLimit.Count; level++)
+        {
+            if (data.TechLevelLimit[level - 1] > techLevel)
+            {
+                return level;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 显示等级上限状态，未在预设上绑定的控件会跳过
+    /// </summary>
+    private void ShowCapState(int unlockLevel, bool isComplete)
+    {
+        if (unlockTip != null)
+        {
+            unlockTip.SetActive(unlockLevel > 0);
+        }
+        if (labelUnlockLevel != null)
+        {
+            labelUnlockLevel.text = unlockLevel > 0 ? unlockLevel.ToString() : string.Empty;
+        }
+        if (completeMark != null)
+        {
+            completeMark.SetActive(isComplete);
         }
     }
 
